The job tests only show each T24 processor working when it is handed a fresh, valid FT. Nothing checks what happens with an FT number that does not exist, an FT that was already deleted or authorised, or an account the core system does not know. Two mappings are also only tested in combination with others: a waived charge and the inward credit side. I want the suite to pin down these refusal paths and the two missing mappings, so that a processor quietly accepting a bad reference, or moving the wrong account, fails a test.

Each test in this class except `CreateCbsCommunicatorRefusesSettingsWithoutProvider` sends a request through `_cbs.Process` and checks the response. Apart from the balance enquiries and the factory test, every test builds its request from `CbsFixture.Ft`, `CbsFixture.Authorization` or `_cbs.InputOutwardFt`, so each one starts from an FT the fixture has just created. Apart from the factory refusing a provider named Other, the only failure checked anywhere is the second delete in `OutwardFtDeleteRemovesTheFt`. The rest of the class tests the happy path. For a middleware that turns requests into core banking calls, the refusals matter as much as the successes. A processor that returns `IsError == false` for an FT the core system never held would report a settlement that did not happen.

I start with the reference values the negative tests need. I want one FT number that is never input, and one account number that no row carries. I keep both as private constants at the top of the class, next to `_cbs`, with a short comment saying why each must be refused. `UnknownFtNo` is "FT00000000000". It has the "FT" prefix that `OutwardFtIsInputWithTheMappedFields` expects of real numbers, so a processor cannot reject it just for its shape. `UnknownAccount` is "1011000000000". It has the same length and prefix as the "1011000099999" row that the empty-column test reads. Giving these values names makes the intent clear wherever they appear, and it keeps the same magic string from being written in five tests.

The first gap in the mapping is the charge switch. Today `IsChargeApplicable = false` is only tested together with `CbsCurrencyType.Foreign` and `CbsClearingType.HighValue`. From that test alone, I cannot tell whether WAIVE comes from the charge flag or from the foreign currency. I add a case that keeps `CbsFixture.Ft(1500)` local and regular and turns off only the charge. Today, `Ft(1500)` gives "COMMISSION.CODE:1:1=DEBIT PLUS CHARGES" with "CHARGES.ACCT.NO:1:1=" plus the credit account. With the flag off, the new test expects "TRANSACTION.TYPE:1:1=ACOW" and "CLEARING.TYPE:1:1=RV" to stay. It expects "COMMISSION.CODE:1:1=WAIVE,CHEQUE.NUMBER" and no CHARGES.ACCT.NO at all. This isolates the rule that the comment on the foreign test already states.

Next to it I add a small test that two inputs of the same `Ft(1500)` come back with different `CbsTransactionNo` values. The later tests that call `InputOutwardFt` rely on it giving a fresh number each time. If the processor handed back a cached or constant number, the delete and authorisation tests could pass against the wrong FT. Checking that both inputs succeed before comparing the numbers keeps the failure message useful.

The edit test already shows that the FT number is kept and the amount changes from 2000 to 2500. I sharpen it to show that the edit still maps the debit side. The remarks must contain "DEBIT.ACCT.NO:1:1=" followed by `CbsFixture.DebitAccount`, the same fragment the input test checks. The new test for the edit's failure path sets `CbsTransactionNumber` to `UnknownFtNo` on an otherwise valid `Ft(2500)`. It expects `IsError` to be true with a non-empty `ErrorMessage`. An edit against nothing should say why it failed, because the operator has to act on that text.

The validate test only looks at COMMISSION.CODE. I add the amount and transaction type it should carry: "TRANSACTION.TYPE:1:1=ACOW" and "DEBIT.AMOUNT:1:1=300,". The trailing comma follows the pattern of "DEBIT.AMOUNT:1:1=1500,DEBIT.VALUE.DATE" in the input test. It makes sure 300 is written whole and not as a prefix of some other number.

For the two delete processors, the existing theory deletes twice. I extend it so that after the delete, an outward authorisation of the same number also fails. A delete that only blocks a second delete, but leaves the FT open for authorisation, would be the harmful half-delete. I then add a second theory over the same two `InlineData` values that deletes `UnknownFtNo` straight away and expects an error. I keep it a theory because the class's own summary says both delete processors are held to the same behaviour.

Outward authorisation gets two refusal cases. In the first, an FT is input and authorised once, which must succeed. The second authorisation of the same number must come back with `IsError` true. In the second case, authorising `UnknownFtNo` must fail. The first case matters because `BalanceEnquiryShowsTheBalanceMovedByAnAuthorisedFt` shows that authorisation moves money. Authorising twice must not be able to move it twice.

The collection test builds `CbsCollectionRequestParam` with `T24CbsCollectionStaus.Cleared` and branch "BD0010001". The refusal case reuses that exact shape and swaps in `UnknownFtNo`. Inward authorisation gets the matching unknown-number check. I use `CbsFixture.Authorization(UnknownFtNo)` through `InwardAuthorizationRequestProcessor`, since the inward test only ever authorises the number it just input.

The credit side of the balance has no test at all. The outward balance test checks that the debit account falls by 1234.5. Nothing checks that an inward FT, whose remarks put the credit account into BEN.ACCT.NO, actually raises that account's balance. I add a balance test that queries `CbsFixture.CreditAccount`, inputs `CbsFixture.Ft(400)` inward, authorises it, and queries again. If the balance before is some B, the new test expects B + 400m afterwards. Both values are parsed with `CultureInfo.InvariantCulture`, as the existing comment explains. I use a whole amount of 400 rather than a fraction. I cannot be sure `Ft` accepts a double literal the way `InputOutwardFt(1234.5)` does, and the integer literals already used with `Ft` are safe either way. I do not assert the holder name here, because I do not know that account's name from these lines.

The last gap is the balance enquiry itself. Both enquiry tests use accounts that exist. I add one for `UnknownAccount` that expects `IsError` to be true. Without it, an enquiry that returned an empty name and a blank balance for a missing account would go unnoticed. The empty-column test shows that the parser tolerates empty fields, which makes that silent case more likely, not less.

All of these tests sit in the existing `CbsCollection`, so xunit runs them one after another against the one shared fixture. That is what lets the two balance tests compare a before and an after without other tests moving the same accounts between the two enquiries. The new inward balance test credits the credit account, and `InwardFtIsInputAndAuthorised` also authorises an inward FT against it, though never between this test's two enquiries. The outward balance test is not disturbed, because it only measures the debit account around its own authorisation. Deleted and unknown FTs do not move any balance, so the refusal tests cannot skew the balance arithmetic either.

Nothing existing is loosened. Every current assertion stays, and the delete, edit and validate tests only gain assertions. I call no new fixture members. Everything goes through `Process`, `InputOutwardFt`, `Ft`, `Authorization`, `DebitAccount` and `CreditAccount`, which are already used the same way in this class. The only new names are the two private constants and the test methods, and nothing outside the class refers to them.

@@ -15,6 +15,12 @@
     {
         private readonly CbsFixture _cbs;
 
+        // No FT with this number is ever input, so processors that look an FT up must refuse it.
+        private const string UnknownFtNo = "FT00000000000";
+
+        // No account with this number exists, so a balance enquiry for it must fail.
+        private const string UnknownAccount = "1011000000000";
+
         public JobTests(CbsFixture cbs)
         {
             _cbs = cbs;
@@ -34,6 +40,34 @@
             Assert.Contains("DEBIT.AMOUNT:1:1=1500,DEBIT.VALUE.DATE:1:1=20261210", result.CbsRemarks);
             Assert.Contains("CHARGES.ACCT.NO:1:1=" + CbsFixture.CreditAccount + ",COMMISSION.CODE:1:1=DEBIT PLUS CHARGES,COMMISSION.TYPE:1:1=BACHCHGRV", result.CbsRemarks);
             Assert.Contains("CLEARING.TYPE:1:1=RV", result.CbsRemarks);
+        }
+
+        [Fact]
+        public void OutwardFtGivesEachInputItsOwnFtNumber()
+        {
+            var first = _cbs.Process<CbsFtRequestParam, CbsApiResult>(T24RequestProcessor.OutwardFtRequestProcessor, CbsFixture.Ft(1500));
+            var second = _cbs.Process<CbsFtRequestParam, CbsApiResult>(T24RequestProcessor.OutwardFtRequestProcessor, CbsFixture.Ft(1500));
+
+            Assert.False(first.CbsResponseBase.IsError, first.CbsResponseBase.ErrorMessage);
+            Assert.False(second.CbsResponseBase.IsError, second.CbsResponseBase.ErrorMessage);
+            Assert.NotEqual(first.CbsTransactionNo, second.CbsTransactionNo);
+        }
+
+        [Fact]
+        public void OutwardFtOfLocalRegularWithoutChargeIsWaived()
+        {
+            // Only the charge is switched off here, so the transaction and clearing types stay
+            // ACOW and RV while COMMISSION.CODE becomes WAIVE and CHARGES.ACCT.NO is left out.
+            var request = CbsFixture.Ft(1500);
+            request.IsChargeApplicable = false;
+
+            var result = _cbs.Process<CbsFtRequestParam, CbsApiResult>(T24RequestProcessor.OutwardFtRequestProcessor, request);
+
+            Assert.False(result.CbsResponseBase.IsError, result.CbsResponseBase.ErrorMessage);
+            Assert.Contains("TRANSACTION.TYPE:1:1=ACOW", result.CbsRemarks);
+            Assert.Contains("COMMISSION.CODE:1:1=WAIVE,CHEQUE.NUMBER", result.CbsRemarks);
+            Assert.Contains("CLEARING.TYPE:1:1=RV", result.CbsRemarks);
+            Assert.DoesNotContain("CHARGES.ACCT.NO", result.CbsRemarks);
         }
 
         [Fact]
@@ -68,6 +102,19 @@
             Assert.False(result.CbsResponseBase.IsError, result.CbsResponseBase.ErrorMessage);
             Assert.Equal(request.CbsTransactionNumber, result.CbsTransactionNo);
             Assert.Contains("DEBIT.AMOUNT:1:1=2500", result.CbsRemarks);
+            Assert.Contains("DEBIT.ACCT.NO:1:1=" + CbsFixture.DebitAccount, result.CbsRemarks);
+        }
+
+        [Fact]
+        public void OutwardFtEditOfUnknownFtFails()
+        {
+            var request = CbsFixture.Ft(2500);
+            request.CbsTransactionNumber = UnknownFtNo;
+
+            var result = _cbs.Process<CbsFtRequestParam, CbsApiResult>(T24RequestProcessor.OutwardFtEditRequestProcessor, request);
+
+            Assert.True(result.CbsResponseBase.IsError);
+            Assert.False(string.IsNullOrEmpty(result.CbsResponseBase.ErrorMessage));
         }
 
         [Fact]
@@ -77,6 +124,8 @@
 
             Assert.False(result.CbsResponseBase.IsError, result.CbsResponseBase.ErrorMessage);
             Assert.Contains("COMMISSION.CODE:1:1=DEBIT PLUS CHARGES", result.CbsRemarks);
+            Assert.Contains("TRANSACTION.TYPE:1:1=ACOW", result.CbsRemarks);
+            Assert.Contains("DEBIT.AMOUNT:1:1=300,", result.CbsRemarks);
         }
 
         /// <summary>
@@ -95,6 +144,19 @@
             Assert.Equal(ftNo, result.CbsTransactionNo);
             // A second delete of the same FT fails, which shows that the first one removed it.
             Assert.True(_cbs.Process<CbsAuthorizationRequestParam, T24CbsResponse>(processor, CbsFixture.Authorization(ftNo)).CbsResponseBase.IsError);
+            // Nor can the deleted FT be authorised any more.
+            Assert.True(_cbs.Process<CbsAuthorizationRequestParam, CbsOutwardAuthorizationResponse>(
+                T24RequestProcessor.OutwardAuthorizationRequestProcessor, CbsFixture.Authorization(ftNo)).CbsResponseBase.IsError);
+        }
+
+        [Theory]
+        [InlineData(T24RequestProcessor.OutwardFtDeleteRequestProcessor)]
+        [InlineData(T24RequestProcessor.DeleteFtRequestProcessor)]
+        public void OutwardFtDeleteOfUnknownFtFails(T24RequestProcessor processor)
+        {
+            var result = _cbs.Process<CbsAuthorizationRequestParam, T24CbsResponse>(processor, CbsFixture.Authorization(UnknownFtNo));
+
+            Assert.True(result.CbsResponseBase.IsError);
         }
 
         [Fact]
@@ -109,6 +171,31 @@
             Assert.Equal(ftNo, result.CbsTransactionNo);
             // The outward CC number must be digits only.
             Assert.Matches("^[0-9]+$", result.OutwardCcNo);
+        }
+
+        [Fact]
+        public void OutwardAuthorizationOfAnAlreadyAuthorisedFtFails()
+        {
+            // Authorisation moves the balance, so a second one of the same FT must be refused.
+            var ftNo = _cbs.InputOutwardFt(850);
+            var first = _cbs.Process<CbsAuthorizationRequestParam, CbsOutwardAuthorizationResponse>(
+                T24RequestProcessor.OutwardAuthorizationRequestProcessor, CbsFixture.Authorization(ftNo));
+
+            Assert.False(first.CbsResponseBase.IsError, first.CbsResponseBase.ErrorMessage);
+
+            var second = _cbs.Process<CbsAuthorizationRequestParam, CbsOutwardAuthorizationResponse>(
+                T24RequestProcessor.OutwardAuthorizationRequestProcessor, CbsFixture.Authorization(ftNo));
+
+            Assert.True(second.CbsResponseBase.IsError);
+        }
+
+        [Fact]
+        public void OutwardAuthorizationOfUnknownFtFails()
+        {
+            var result = _cbs.Process<CbsAuthorizationRequestParam, CbsOutwardAuthorizationResponse>(
+                T24RequestProcessor.OutwardAuthorizationRequestProcessor, CbsFixture.Authorization(UnknownFtNo));
+
+            Assert.True(result.CbsResponseBase.IsError);
         }
 
         [Fact]
@@ -135,6 +222,21 @@
         }
 
         [Fact]
+        public void OutwardCollectionOfUnknownFtFails()
+        {
+            var collection = new CbsCollectionRequestParam
+            {
+                T24CbsTransactionIdentifier = UnknownFtNo,
+                CbsCollectionStaus = T24CbsCollectionStaus.Cleared,
+                InternalBranchCode = "BD0010001"
+            };
+
+            var result = _cbs.Process<CbsCollectionRequestParam, T24CbsResponse>(T24RequestProcessor.OutwardCollectionRequestProcessor, collection);
+
+            Assert.True(result.CbsResponseBase.IsError);
+        }
+
+        [Fact]
         public void InwardFtIsInputAndAuthorised()
         {
             // Inward FTs map to ACIW and BEN.ACCT.NO. COMMISSION.CODE is WAIVE even though Ft sets
@@ -151,6 +253,15 @@
 
             Assert.False(authorised.CbsResponseBase.IsError, authorised.CbsResponseBase.ErrorMessage);
             Assert.Equal(inward.CbsTransactionNo, authorised.CbsTransactionNo);
+        }
+
+        [Fact]
+        public void InwardAuthorizationOfUnknownFtFails()
+        {
+            var result = _cbs.Process<CbsAuthorizationRequestParam, T24CbsResponse>(
+                T24RequestProcessor.InwardAuthorizationRequestProcessor, CbsFixture.Authorization(UnknownFtNo));
+
+            Assert.True(result.CbsResponseBase.IsError);
         }
 
         [Fact]
@@ -174,6 +285,29 @@
         }
 
         [Fact]
+        public void BalanceEnquiryShowsTheBalanceRaisedByAnAuthorisedInwardFt()
+        {
+            var enquiry = new TallatorBalanceEnquiryRequest { AccountNumber = CbsFixture.CreditAccount, InternalBranchCode = "BD0010001" };
+            var before = _cbs.Process<TallatorBalanceEnquiryRequest, T24CbsBalanceEnquiryResponse>(T24RequestProcessor.BalanceQueryProcessor, enquiry);
+            // An inward FT credits BEN.ACCT.NO, which Ft fills with the credit account. As with
+            // outward FTs, only the authorised FT moves the balance.
+            var inward = _cbs.Process<CbsFtRequestParam, CbsApiResult>(T24RequestProcessor.InwardFtRequestProcessor, CbsFixture.Ft(400));
+
+            Assert.False(inward.CbsResponseBase.IsError, inward.CbsResponseBase.ErrorMessage);
+
+            var authorised = _cbs.Process<CbsAuthorizationRequestParam, T24CbsResponse>(
+                T24RequestProcessor.InwardAuthorizationRequestProcessor, CbsFixture.Authorization(inward.CbsTransactionNo));
+
+            Assert.False(authorised.CbsResponseBase.IsError, authorised.CbsResponseBase.ErrorMessage);
+
+            var after = _cbs.Process<TallatorBalanceEnquiryRequest, T24CbsBalanceEnquiryResponse>(T24RequestProcessor.BalanceQueryProcessor, enquiry);
+
+            Assert.False(after.CbsResponseBase.IsError, after.CbsResponseBase.ErrorMessage);
+            Assert.Equal(decimal.Parse(before.AccountBalance, CultureInfo.InvariantCulture) + 400m,
+                decimal.Parse(after.AccountBalance, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void BalanceEnquiryReadsARowWithAnEmptyColumn()
         {
             // This account's row has an empty column. Name and balance must still be read from
@@ -184,6 +318,15 @@
             Assert.False(result.CbsResponseBase.IsError, result.CbsResponseBase.ErrorMessage);
             Assert.Equal("Nabila Crafts", result.AccountHolderName);
             Assert.Equal("1500.00", result.AccountBalance);
+        }
+
+        [Fact]
+        public void BalanceEnquiryOfUnknownAccountFails()
+        {
+            var result = _cbs.Process<TallatorBalanceEnquiryRequest, T24CbsBalanceEnquiryResponse>(
+                T24RequestProcessor.BalanceQueryProcessor, new TallatorBalanceEnquiryRequest { AccountNumber = UnknownAccount, InternalBranchCode = "BD0010001" });
+
+            Assert.True(result.CbsResponseBase.IsError);
         }
 
         /// <summary>
